The document number helper does simple jobs in roundabout ways. The update command builds one parameter in a provider-neutral way and the other as a SQL Server parameter. The two terminal readers each repeat the lookup of the first settings row. The web API reader has a null check that can never fire and a catch that only rethrows. Each path should say what it does once. An empty settings table should give the web API reader the same "No sysSetting record available in database." message the other reader already uses, still as an InvalidOperationException.

The helper has three jobs. It reads the current document number from sysdocno, bumps LastNumber with a raw SQL update, and reads terminal IDs from the first SysSetting row. Each job works, but the code around it is heavier than the logic needs. Some of that weight hides real inconsistencies.

Take UpdateLastDocNo first. It creates `dbdocumenttype` through `_command.CreateParameter()`, sets its name and value, and adds it. It then adds the second parameter as `new SqlParameter("Terminal", Terminal)`. One command therefore holds one provider-neutral parameter and one SQL Server parameter. The comment above that line admits the command must come from a SQL Server connection because of this. Nothing about Terminal is special, so the difference looks accidental. The single SqlParameter is also the only reason `System.Data.SqlClient` is imported.

I want both parameters built the same way. A small private static method can take the command, a name and a value. It calls `command.CreateParameter()`, sets ParameterName and Value, and adds the parameter to the command. Both calls in UpdateLastDocNo go through it. On a SQL Server connection, `CreateParameter` returns a SqlParameter anyway, and setting a string Value infers the same type the SqlParameter constructor would infer. So the command sent to the server is the same as today.

With the SqlParameter gone, the import has no user and goes too. The comment about Terminal describes something that no longer exists, so it goes with the line it explained.

The end of UpdateLastDocNo stores the row count in `numUpdate` and then has an if/else that returns true or false. That is the comparison `> 0` spelled out in eight lines, so it becomes `return _command.ExecuteNonQuery() > 0;`. If one row matches, ExecuteNonQuery returns 1 and the method returns true, as before. If no row matches, it returns 0 and the method returns false, as before. The summary already says exactly this and needs no change.

I leave the command's creation, its transaction assignment and its SQL text alone. The transaction is still taken from `_transaction`, which may be null when the one-argument constructor was used.

GetLastDocNo ends with three temporaries: `sDocLastNumber`, `sDocGroup` and `sReturnDocNo`. It then returns the last one. I fold them into one return of `DocumentGroup.ToString()` followed by `LastNumber.ToString()`. I keep both `ToString()` calls rather than relying on string concatenation. A null DocumentGroup should still fail the way it does now and not quietly become an empty prefix. For a row with DocumentGroup "CS" and LastNumber 105, both the present and the new lines return "CS105". The try/catch around `query.First()` stays untouched. Callers may depend on its DataException wrapping the original exception.

The bigger duplication is in the two terminal readers. GetSolvaDexTerminalNo calls `_db.Select<SysSetting>().FirstOrDefault()` and throws an InvalidOperationException with "No sysSetting record available in database." when that is null. GetWebAPITerminalNo calls `.First()` instead and then checks the result for null with the same message. That check is dead. First either returns an element or throws "Sequence contains no elements" on an empty list, so the friendlier message is never seen. The web API reader then wraps everything in `catch (Exception) { throw; }`, which does nothing.

I move the lookup into one private method. It selects the SysSetting rows, takes FirstOrDefault, throws the InvalidOperationException with the existing message when nothing is there, and otherwise returns the row. Both readers call it. The only place where behaviour differs is an empty SysSetting table seen through GetWebAPITerminalNo. Today it throws InvalidOperationException with "Sequence contains no elements." Afterwards it throws InvalidOperationException with "No sysSetting record available in database.", which the dead check was clearly meant to produce.

The exception type stays the same, so any caller catching InvalidOperationException behaves as before. Only the text changes, and the task asks for that. The summary of GetWebAPITerminalNo currently says an empty table makes First throw. That becomes false, so I rewrite it: an empty table, or a blank or whitespace value, throws InvalidOperationException.

GetSolvaDexTerminalNo keeps its shape. It keeps the try block, the IsNullOrEmpty check with its message, and the catch of InvalidOperationException that rethrows as DataException with the inner message appended. The try now returns the terminal directly instead of going through a `solvaDexTerminal` local initialised to null.

With an empty table, the helper throws the same InvalidOperationException text the inline code threw. The catch turns it into a DataException whose message ends in "Detail: No sysSetting record available in database.", exactly as today. Any InvalidOperationException raised by the Select call itself still happens inside the try and is still wrapped, because the helper is called inside that try. The comment about a missing row and an empty value both becoming a DataException stays true.

GetWebAPITerminalNo shrinks to reading `WebApiTerminal` from the helper's row. It keeps the IsNullOrWhiteSpace check with its existing message and returns the value. It keeps its stricter whitespace test, while GetSolvaDexTerminalNo keeps its IsNullOrEmpty test. A settings row whose SolvaDexTerminal is three spaces is still returned as three spaces, and a WebApiTerminal of three spaces still throws. Merging those checks would be a behaviour change that nobody asked for.

I considered turning GetLastDocNo's try/catch around First into a FirstOrDefault with a null check, to match the settings helper. That would drop the InnerException that the DataException carries today, and a caller logging the inner exception would notice. It stays. I also considered one generic reader that takes a selector and a validation rule for both terminals. With two callers that differ in validation and in wrapping, that adds indirection without removing much.

Tests should pin down several things. UpdateLastDocNo returns true when a matching sysdocno row exists and false when none does, and it increments LastNumber by one inside the supplied transaction. GetLastDocNo still returns the group followed by the number, "CS105" in the example above. GetLastDocNo with no matching row still raises DataException with the original exception as InnerException.

For the settings readers, tests should cover an empty SysSetting table through both. GetWebAPITerminalNo should throw InvalidOperationException with the "No sysSetting record" message. GetSolvaDexTerminalNo should throw DataException carrying that same message in its detail. Two more checks matter: a whitespace-only WebApiTerminal still throws, and a whitespace-only SolvaDexTerminal is still returned as it is.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Data;
-using System.Data.SqlClient;
 using System.Linq;
 
 using ServiceStack.OrmLite;
@@ -72,11 +71,7 @@
             }
 
 
-            string sDocLastNumber = sysdocno.LastNumber.ToString();
-            string sDocGroup = sysdocno.DocumentGroup.ToString();
-            string sReturnDocNo = sDocGroup + sDocLastNumber;
-
-            return sReturnDocNo;
+            return sysdocno.DocumentGroup.ToString() + sysdocno.LastNumber.ToString();
         }
         
         /// <summary>
@@ -91,23 +86,22 @@
             _command.Transaction = _transaction;
 
             _command.CommandText = "Update SysDocNo Set LastNumber = LastNumber + 1 where DocumentType = @DocumentType and Terminal = @Terminal";
-            IDbDataParameter dbdocumenttype = _command.CreateParameter();
-            dbdocumenttype.ParameterName = "DocumentType";
-            dbdocumenttype.Value = DocumentType;
-           
-            _command.Parameters.Add(dbdocumenttype);
-            // Terminal is added as a SqlParameter, so the command must come from a SQL Server
-            // connection. DocumentType goes through the provider-neutral CreateParameter.
-            _command.Parameters.Add(new SqlParameter("Terminal", Terminal));
-            int numUpdate = _command.ExecuteNonQuery();
-            if (numUpdate > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            AddParameter(_command, "DocumentType", DocumentType);
+            AddParameter(_command, "Terminal", Terminal);
+
+            return _command.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Creates a parameter through the command itself, so it matches the connection's
+        /// provider, and adds it to the command.
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, object value)
+        {
+            IDbDataParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
         /// <summary>
@@ -117,44 +111,40 @@
         {
             // A missing row and an empty SolvaDexTerminal both become a DataException, with the
             // inner message appended.
-            string solvaDexTerminal = null;
             try
             {
-                var sysSetting = _db.Select<SysSetting>().FirstOrDefault();
-                if (sysSetting == null) throw new InvalidOperationException("No sysSetting record available in database.");
+                var sysSetting = ReadFirstSysSetting();
                 if (string.IsNullOrEmpty(sysSetting.SolvaDexTerminal)) throw new InvalidOperationException("SysSetting SolvaDexTerminal value is NULL. Unable to find terminal for solvaDex.");
 
-                solvaDexTerminal = sysSetting.SolvaDexTerminal;
+                return sysSetting.SolvaDexTerminal;
             }
             catch (InvalidOperationException explodedByFirst)
             {
                 throw new DataException("GetSolvaDexTerminalNo: SolvaDexTerminal from POS has no value. Unabled to get terminal ID. See detail error for more detail. Detail: " + explodedByFirst.Message, explodedByFirst);
             }
-
-            return solvaDexTerminal;
         }
 
         /// <summary>
-        /// Returns WebApiTerminal from the first SysSetting row. A blank or whitespace value throws
-        /// InvalidOperationException, and an empty table makes First throw the same exception type.
+        /// Returns WebApiTerminal from the first SysSetting row. An empty table, or a blank or
+        /// whitespace value, throws InvalidOperationException.
         /// </summary>
         public string GetWebAPITerminalNo()
         {
-            string sResultTerminalID = null;
-            try
-            {
-                var sysSetting = _db.Select<SysSetting>().First();
-                if (sysSetting == null) throw new InvalidOperationException("No sysSetting record available in database.");
+            string sResultTerminalID = ReadFirstSysSetting().WebApiTerminal;
+            if (string.IsNullOrWhiteSpace(sResultTerminalID)) throw new InvalidOperationException("SysSetting WebApiTerminal value is NULL. Unable to find terminal for web api service operation.");
 
-                sResultTerminalID = sysSetting.WebApiTerminal;
- 
-                if (string.IsNullOrWhiteSpace(sResultTerminalID)) throw new InvalidOperationException("SysSetting WebApiTerminal value is NULL. Unable to find terminal for web api service operation.");
-            }
-            catch (Exception)
-            {
-                throw;
-            }
             return sResultTerminalID;
+        }
+
+        /// <summary>
+        /// Returns the first SysSetting row. An empty table throws InvalidOperationException.
+        /// </summary>
+        private SysSetting ReadFirstSysSetting()
+        {
+            var sysSetting = _db.Select<SysSetting>().FirstOrDefault();
+            if (sysSetting == null) throw new InvalidOperationException("No sysSetting record available in database.");
+
+            return sysSetting;
         }
     }
 }
